A model record can only be read as a whole. Code that needs just its counts, revision numbers or point still has to read every node, item, patch and child record behind them. Callers should be able to read the leading fixed part alone, look at it, and read the rest later from the same reader. They should also be able to tell whether the rest has been loaded, and asking for it out of turn should fail clearly. A read that fails in the later part should leave none of the arrays set. Reading a whole record must give the same result as today.

ReadFrom is one method that runs from the page record to the child records and only then returns. The fixed fields end with Metadata, and the next statement already allocates Nodes from NodeCount. There is no point between the two at which a caller gets control back. Anyone who wants Revision, Build or one of the counts therefore pays for the whole record.

That cost is not bounded by anything small. The comment above the first loop says that NodeCount and PatchCount allow at most 255 entries each and that ItemCount allows at most 65535. At those limits the three loops read 66045 entries, and RecordReader7.ReadRecords then still reads the children. None of this is needed to look at a count.

The layout already suggests where to divide the work. Everything up to Metadata is read without depending on a count, while everything after it is either sized by a count or, for Children, handed the page record. I split the method exactly there: ReadHeader reads up to and including Metadata, and ReadContents reads the three arrays and Children. ReadFrom stays as the entry point for the whole record and calls the two in order.

I considered a boolean parameter on ReadFrom that skips the arrays. It would cover the caller who never wants them, but not the one who looks at the header first and then decides to go on. I also considered loading the arrays lazily on first access. They are public fields, so that would mean turning them into properties and keeping the reader inside a struct, which is a much larger change for other code.

Because this is a struct, I have to be careful about which instance gets filled. Inside ReadFrom, the call to ReadHeader works on the same instance, so the counts and the page are in place when ReadContents runs. Both new methods return a copy just as ReadFrom does, so default(ModelRecord2).ReadHeader(reader) works in the established way. A caller who keeps the result in a local variable can then call ReadContents on that variable and have it filled in place.

Two steps bring an ordering problem that a single method does not have. On a fresh struct all counts are zero, so ReadContents without a header would build three empty arrays and pass an unset page to RecordReader7.ReadRecords. Calling it twice would read whatever follows the record as if it were nodes. Both mistakes would be silent or would surface far away, so I keep a private stage and throw InvalidOperationException unless the header has been read and the contents have not.

The stage is an enum whose first member is Empty. That matters because default(ModelRecord2) and new ModelRecord2() both start with every field zeroed, and zero has to mean that nothing has been read. The struct needs no constructor for this. Callers see the stage only through HasContents, which is true once the arrays and Children are in place.

HasContents is worth having because null arrays are a new normal state. After ReadFrom, each of the three arrays is non-null even for a count of zero, since the code allocates an empty array. After ReadHeader alone they are null. HasContents lets code that receives a record distinguish a header-only record from one that has no entries.

An instance can also be read into more than once, and nothing forbids that today. If ReadHeader left the old arrays alone, a reused variable would show the new counts beside the previous record's nodes. ReadHeader therefore clears the three arrays and Children and resets the stage before its first read. If the header itself fails, the stage stays Empty and ReadContents refuses to run.

For the second step I read into locals and assign the fields together at the end. Suppose a variable holds an earlier record, and the next record has NodeCount 2 but the stream ends inside the second node. Under the present lines, Nodes is already the new array of length 2 with only its first entry read, while Items and Patches still belong to the earlier record. Under the new lines all four fields are null, HasContents is false and the exception passes through as before. This is the one difference that a caller of ReadFrom can notice, and only if it catches the exception and goes on using the variable.

A failed ReadContents also leaves the stage at HeaderRead. A caller with a seekable stream can go back to the position where ReadHeader stopped and try again. I do not store that position or seek to it, because a BinaryReader may sit on a stream that cannot seek. The summary comment says instead that the reader must be where ReadHeader left it.

As an ordinary example, take a record with NodeCount 2, ItemCount 3 and PatchCount 1. Today the only available call reads all six entries and the children. With the new lines, ReadHeader returns with those three counts filled, the arrays null and the reader at the first node. A following ReadContents gives arrays of length 2, 3 and 1 plus Children, and HasContents becomes true. ReadFrom on the same bytes gives the same values in one call.

The order of the reads must not move, since it is the stream layout. The loops keep their order, nodes before items before patches, and ReadRecords still comes last with GetPage() and false. The tree loader returns new ModelRecord2().ReadFrom(binaryReader), and that expression keeps its signature and its result. The comment about field order now belongs on ReadHeader, where most of the field reads are, and the comment at the top of the file should mention the two-step way.

A test should read the same bytes once with ReadFrom and once with ReadHeader followed by ReadContents, then compare the fields and the final stream position. It should check that HasContents is false and the arrays are null after ReadHeader, and that a record with all three counts at zero ends with empty arrays and not null ones. It should also pin down the InvalidOperationException for ReadContents on a fresh record and for a second call. Finally, a stream cut off inside the nodes should leave the arrays null on a variable that held an earlier record.

@@ -4,12 +4,28 @@
  * point, then three counted arrays and a list of child records. Because it is a struct, ReadFrom
  * fills the instance it is called on and returns a copy, which is why callers write
  * default(ModelRecord2).ReadFrom(reader).
+ *
+ * The record can also be read in two steps. ReadHeader stops after the point, when all counts and
+ * version numbers are known; ReadContents then reads the counted arrays and the child records from
+ * the same reader.
  */
 using System;
 using System.IO;
 
 internal struct ModelRecord2 : RecordBase6
 {
+    /// <summary>
+    /// How far an instance has been filled. Empty comes first so that it is the default value.
+    /// </summary>
+    private enum ReadStage
+    {
+        Empty,
+        HeaderRead,
+        Complete
+    }
+
+    private ReadStage stage;
+
     private FlaggedRecord page;
 
     public SectionHeader Envelope;
@@ -65,6 +81,18 @@
     public BoundsRecord[] Patches;
 
     public ColorTable2[] Children;
+
+    /// <summary>
+    /// True once ReadContents has finished. After ReadHeader alone this is false, and Nodes, Items,
+    /// Patches and Children are null.
+    /// </summary>
+    public bool HasContents
+    {
+        get
+        {
+            return stage == ReadStage.Complete;
+        }
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public FlaggedRecord GetPage()
@@ -78,10 +106,27 @@
     }
 
     /// <summary>
+    /// Reads the whole record: the header, then the contents that follow it.
+    /// </summary>
+    public ModelRecord2 ReadFrom(BinaryReader reader)
+    {
+        ReadHeader(reader);
+        return ReadContents(reader);
+    }
+
+    /// <summary>
+    /// Reads the page record through Metadata and leaves the reader at the first node.
     /// The field order here is the stream layout; swapping two reads shifts every later value.
     /// </summary>
-    public ModelRecord2 ReadFrom(BinaryReader reader)
-    {
+    public ModelRecord2 ReadHeader(BinaryReader reader)
+    {
+        // A reused instance must not show the arrays of an earlier record beside the new counts.
+        stage = ReadStage.Empty;
+        Nodes = null;
+        Items = null;
+        Patches = null;
+        Children = null;
+
         FlaggedRecord flaggedRecord = default(FlaggedRecord).ReadFrom(reader);
         SetPage(flaggedRecord);
         SectionHeader header = default(SectionHeader).Read(reader);
@@ -114,29 +159,52 @@
         Build = reader.ReadUInt32();
         Point3D4 point = default(Point3D4).ReadFrom(reader);
         Metadata = point;
-        // The counts read earlier size the arrays. NodeCount and PatchCount are bytes, so each
-        // allows at most 255 entries, and ItemCount allows at most 65535; a count of zero gives an
-        // empty array.
-        Nodes = new RecordData3[(int)NodeCount];
+        stage = ReadStage.HeaderRead;
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the arrays and child records that follow the header. The reader must be where
+    /// ReadHeader left it. The contents can be read only once for each header.
+    /// </summary>
+    public ModelRecord2 ReadContents(BinaryReader reader)
+    {
+        // Without a header the counts are all zero, and a second call would read past the record.
+        if (stage != ReadStage.HeaderRead)
+        {
+            throw new InvalidOperationException("ReadContents needs a record whose header has been read and whose contents have not.");
+        }
+
+        // The counts read with the header size the arrays. NodeCount and PatchCount are bytes, so
+        // each allows at most 255 entries, and ItemCount allows at most 65535; a count of zero
+        // gives an empty array.
+        RecordData3[] nodes = new RecordData3[(int)NodeCount];
         for (int i = 0; i < NodeCount; i++)
         {
-            Nodes[i] = default(RecordData3).ReadFrom(reader);
-        }
-
-        Items = new Item[(int)ItemCount];
+            nodes[i] = default(RecordData3).ReadFrom(reader);
+        }
+
+        Item[] items = new Item[(int)ItemCount];
         for (int i = 0; i < ItemCount; i++)
         {
-            Items[i] = default(Item).Read(reader);
-        }
-
-        Patches = new BoundsRecord[(int)PatchCount];
+            items[i] = default(Item).Read(reader);
+        }
+
+        BoundsRecord[] patches = new BoundsRecord[(int)PatchCount];
         for (int i = 0; i < PatchCount; i++)
         {
-            Patches[i] = default(BoundsRecord).Read(reader);
+            patches[i] = default(BoundsRecord).Read(reader);
         }
 
         // The page record read first is passed on, so it must be set before this call.
-        Children = RecordReader7.ReadRecords(reader, GetPage(), false);
+        ColorTable2[] children = RecordReader7.ReadRecords(reader, GetPage(), false);
+
+        // Assigned together, so a read that fails part way leaves the record with its header only.
+        Nodes = nodes;
+        Items = items;
+        Patches = patches;
+        Children = children;
+        stage = ReadStage.Complete;
         return this;
     }
 }
